The GM tools are covered by one long test that uses each tool exactly once. Because of that, it cannot tell whether the chapter money tool replaces the money or adds to it, even though the header promises that it sets it. It also cannot tell whether using the time skip or the next-day cheat a second time builds on the first use or starts again from the original clock. A maintainer testing by hand will use these tools repeatedly, so that behaviour should be covered. Each case should stand as its own short test, and the existing checks must stay as they are.

Today the single Fact does everything in order. It finds the first `CBottomItem` in the `CBottomItemList` content, checks that its screen is `CBottomItem.Screen.Debug`, clicks it, and takes `CCanvas.instance.debugSetting` as the GM panel. It then uses each button once. `PowerMoneyClicked` runs once with 3 and power 2 and gives "300" in chapter 3. `SkiptimeAllGens` runs once with "1:30:00" and gives a 90-minute shift on generator 101. `CheatNextDay` runs once and gives 0.9 to 1 day. A tool that added instead of set, or a skip that forgot the first call, would still pass all of that.

The money case is the sharpest gap. The header states that chapter money is set as a number times a power of ten. With a single call, "set" and "add to a fresh chapter" look the same. Take 3 with power 2 and then 7 with power 0. Under set semantics chapter 3 ends at 7. If the tool added, it would end at 307. Only a second call separates the two, so the new money test makes that second call and expects "7".

For the clocks I want to know that repeated uses pile up. Two skips of "0:45:00" on the unlocked generator 101 should move `NextCollectTime` 45 minutes, then 90 minutes, before its first value. That matches the 90 minutes the long test already sees from a single "1:30:00". Two `CheatNextDay` calls should move `DaysSinceReceiveDailyReward` about two days. The existing bound for one call is 0.9 to 1, so two calls fall between 1.8 and 2, and I use exactly that range. A second skip that reset instead of adding would show 45 minutes. A second day cheat that reset would show about 1 day. Both fail the new bounds.

I keep these as separate Facts rather than piling more lines into the long one. Once the long test has reset data and switched chapters, the state of chapter 3 and generator 101 is hard to reason about. Fresh tests start from the state the first test starts from. That is probably a clean game per Fact, provided by `GameTest`, and it still needs checking that the base class really rebuilds the game each time. Every new test needs the same opening steps, so I pull the entry lookup, the screen check, the click and the `activeSelf` check into a small static helper. The long test calls that helper and still reads `gm` from `CCanvas.instance.debugSetting` afterwards. It keeps every assertion it has. The helper returns nothing because each test can read the panel itself, and that avoids naming the panel's type.

Edge cases. The money test runs in chapter 3 without any reset, the same way the long test does, so no chapter needs creating first. The skip test unlocks generator 101 before reading the collect time, as the long test does, because `Data.GetChapter(1).Generators[101]` is only read after unlocking there. The 90-minute total stays equal to the shift the long test already accepts, so clamping of collect times should not come into play. I avoid chapter 4, since the long test resets it before its happiness tool runs, and I also avoid the furllower tool, whose chapter the lines do not show. Each new test ends by asserting `Engine.Exceptions` is empty, matching the long one.

The header comment describes only the long run. I extend it with a sentence about the further cases so it stays true. The name of the long Fact is unchanged, and nothing outside this test class depends on it.

What the new tests pin down: the power money tool overwrites chapter money, with 300 followed by 7. Time skips add up to 45 and then 90 minutes. Day cheats add up to between 1.8 and 2 days. The GM entry opening is checked once in the helper, the same way as before, for every test that uses it.

@@ -2,7 +2,8 @@
  * Opens the GM tools from the first bottom list entry and uses them one after another. It adds and
  * takes cash, sets chapter money as a number times a power of ten, skips collect time, checks the
  * best generator and moves the daily reward clock. It then plays an ad and resets data for one
- * chapter and then for all.
+ * chapter and then for all. Further cases check that the money tool sets rather than adds, and
+ * that skipping collect time and days adds up over repeated uses.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,19 @@
 
 public class GmToolTests : GameTest
 {
-    [Fact]
-    public void GmToolsEntryOpensToolsThatChangeCashMoneyTimeDaysMarkerAndData()
+    private static void OpenGmTools()
     {
         var entry = UnityEngine.Object.FindObjectOfType<CBottomItemList>().content.GetChild(0).GetComponent<CBottomItem>();
         Assert.Equal(CBottomItem.Screen.Debug, entry.screen);
         entry.clickHandle();
+        Assert.True(CCanvas.instance.debugSetting.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GmToolsEntryOpensToolsThatChangeCashMoneyTimeDaysMarkerAndData()
+    {
+        OpenGmTools();
         var gm = CCanvas.instance.debugSetting;
-        Assert.True(gm.gameObject.activeSelf);
         // A negative amount takes cash back: 25 then -5 leaves 20.
         gm.cashNum.text = "25"; gm.AddCashClicked();
         gm.cashNum.text = "-5"; gm.AddCashClicked();
@@ -62,4 +68,37 @@
         Host.Run(0.2f); // the old room views, until they go, find no generator data, chapter 2's not even its chapter
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void PowerMoneySetsChapterMoneyInsteadOfAddingToIt()
+    {
+        OpenGmTools();
+        var gm = CCanvas.instance.debugSetting;
+        gm.powerNum.text = "3"; gm.powerPower.text = "2"; gm.PowerMoneyClicked();
+        Assert.Equal("300", Data.GetMoney(3).ToString());
+        // A second use sets the money again: 7 with power 0 leaves 7, not 307.
+        gm.powerNum.text = "7"; gm.powerPower.text = "0"; gm.PowerMoneyClicked();
+        Assert.Equal("7", Data.GetMoney(3).ToString());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SkipTimeAndNextDayAddUpOverRepeatedUses()
+    {
+        OpenGmTools();
+        var gm = CCanvas.instance.debugSetting;
+        ((CLockedGenerator)CCanvas.instance.GetGeneratorById(101)).UnlockClicked();
+        var gen = Data.GetChapter(1).Generators[101];
+        DateTime next = gen.NextCollectTime;
+        gm.skipTimeAllGens.text = "0:45:00"; gm.SkiptimeAllGens();
+        Assert.Equal(TimeSpan.FromMinutes(45), next - gen.NextCollectTime);
+        gm.skipTimeAllGens.text = "0:45:00"; gm.SkiptimeAllGens();
+        Assert.Equal(TimeSpan.FromMinutes(90), next - gen.NextCollectTime);
+
+        double days = Data.DaysSinceReceiveDailyReward;
+        gm.CheatNextDay();
+        gm.CheatNextDay();
+        Assert.InRange(Data.DaysSinceReceiveDailyReward - days, 1.8, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
